A Dico_V101 carries its starting values only in its constructor. Once SpeedLow, Speed_Kp or Nominal_Torque has been replaced, the only way back to the profile's own numbers is to build a new object, which also throws away AppName_File, AppName_Folder and every other adjusted frame. Let a caller put back, each on its own, the four speed and acceleration frames, the eight Speed_ and Torque_ regulation frames, and the Nominal_Torque, MaxPic_Torque and TimePic frames, leaving everything else alone. A new object must start with the same values as today, and the serialized form must not change.

The constructor is the only place where the starting numbers of this profile exist. SpeedLow begins at 0, SpeedHigh at 4000, AccDeccLow at 40000, AccDeccHigh at 100, and the regulation and torque frames follow the same pattern, each number written straight into a constructor call. All the frames are public properties with setters, so replacing one is easy. Getting the profile's number back afterwards is not, because nothing but construction can produce it.

This matters because callers do replace frames on a live object. BoiteBouton.cs assigns a new SpeedLow and a new AccDeccLow from numeric controls, and in another place assigns them from one control's Minimum and another's Maximum. Those last two numbers come from the form, not from the profile, so whether they agree with 0 and 40000 depends on how the controls are set up, which still has to be checked. The class should be able to answer that question itself.

Building a second Dico_V101 is the workaround today, and it is too blunt. AppName_File and AppName_Folder are null until somebody assigns them, so a fresh object loses both, and it also resets every frame the user did not want touched. A caller would have to copy the wanted frames across one by one, and would need to know which ones belong together.

So I want three public methods, one per group that a person would tune as a unit. RestoreMotion covers SpeedLow, SpeedHigh, AccDeccLow and AccDeccHigh. RestoreRegulation covers the four Speed_ frames and the four Torque_ frames, Torque_DoutMax included. RestoreTorqueLimits covers Nominal_Torque, MaxPic_Torque and TimePic. The constructor calls the same methods, so each number is still written once and the starting state and the restored state cannot drift apart.

I considered exposing the numbers as public constants instead. That would leave every caller to rebuild the frames and remember the grouping, which is most of the awkwardness I am trying to remove. A single method that resets everything would add little over constructing a new object. One method with a group argument would need an extra type and a branch for unknown values, while three plain methods need neither.

Take an object where AppName_File has been assigned, SpeedLow has been replaced with 1200, AccDeccLow with 300 and Speed_Kp with 7.5. With the present code, going back to the profile's motion values means a new object: SpeedLow is built from 0 and AccDeccLow from 40000 again, but Speed_Kp is back at 5.7 and AppName_File is null. With RestoreMotion on the existing object, the four motion frames are built from 0, 4000, 40000 and 100, while Speed_Kp keeps 7.5 and AppName_File keeps what was assigned. Calling RestoreRegulation afterwards brings Speed_Kp to 5.7 and leaves the motion frames as they are.

Order inside the constructor deserves care, since I do not want to rely on frame constructors being independent of each other. The four motion frames sit together before TorqueHolding, and the eight regulation frames are followed directly by the three torque limit frames, ahead of OverVoltage. Calling each method exactly where its frames are built now keeps the construction order identical. TorqueHolding, OverVoltage and Time_Error stay in the constructor and outside the groups: the first is a holding value rather than a speed or a ramp, and the other two are not torque limits. The literals keep their exact form, including the f suffixes, so each call resolves to the same frame constructor as before.

Serialization is the other constraint, because the form creates an XmlSerializer for typeof(Dico_V101). That serializer works from public fields and read-write properties and ignores methods, so the three additions do not alter the XML, provided I add no new settable property. The parameterless constructor that deserialization needs is still there. An object loaded from a file with its own numbers can also be restored, and it then receives the profile's values, not the ones that were in the file.

Two behaviours should be stated for callers. A restore assigns new frame objects, so a reference to the old SpeedLow taken beforehand still points at the old frame, and the property has to be read again. A restore also changes only the object in memory. The form passes each frame's TrameAll to SendGet_Dico itself, so a caller that wants the restored values on the device must send those frames afterwards. I put the second point in the class comment, and I mark each group where its properties are declared, so that whoever adds a frame there sees which method it may belong to.

A test should pin down that a new object serializes to the same XML as before. It should then replace one frame in every group plus AppName_File, call one method, and check that this group matches a fresh object while the replaced frames of the other groups and AppName_File are still the same instances. Repeating that for each method, with each frame of a group taking its turn as the replaced one, catches a frame placed in the wrong group or left out of one.

@@ -3,6 +3,8 @@
  * fixed starting values at construction. Most frames receive a single number, IOConfig receives
  * twenty-eight flags and Out_Error six, while ProjectName, Bonjour and SaveFlash use parameterless
  * constructors. AppName_File and AppName_Folder stay null until a caller assigns them.
+ * Each Restore method puts one group of frames back to its starting values and leaves all the
+ * other frames as they are. It only changes this object: the caller still has to send the frames.
  */
 namespace AllDictionaryBoiteBouton
 {
@@ -16,6 +18,7 @@
 		public Trame_ProjectName ProjectName { get; set; }
 		public Trame_Bonjour Bonjour { get; set; }
 		public Trame_IOConfig IOConfig { get; set; }
+		// Speed and acceleration: these four go back together through RestoreMotion.
 		public Trame_SpeedLow SpeedLow { get; set; }
 		public Trame_SpeedHigh SpeedHigh { get; set; }
 		public Trame_AccDeccLow AccDeccLow { get; set; }
@@ -27,6 +30,7 @@
 		public Trame_OutLargeurTopCodeur OutLargeurTopCodeur { get; set; }
 		public Trame_OutFreqS2 OutFreqS2 { get; set; }
 		public Trame_OutTorqueS2 OutTorqueS2 { get; set; }
+		// Regulation: the Speed_ and Torque_ frames go back together through RestoreRegulation.
 		public Trame_Speed_Ki Speed_Ki { get; set; }
 		public Trame_Speed_Kp Speed_Kp { get; set; }
 		public Trame_Speed_Kd Speed_Kd { get; set; }
@@ -37,6 +41,7 @@
 		public Trame_Torque_Kc Torque_Kc { get; set; }
 
 		public Trame_Torque_DoutMax Torque_DoutMax { get; set; }
+		// Torque limits: these three go back together through RestoreTorqueLimits.
 		public Trame_Nominal_Torque Nominal_Torque { get; set; }
 		public Trame_MaxPic_Torque MaxPic_Torque { get; set; }
 		public Trame_TimePic TimePic { get; set; }
@@ -56,16 +61,36 @@
 			// adding or removing one shifts every later flag onto a different parameter; here
 			// flags 2, 4, 6, 8, 10, 12, 15, 18 and 19 are true and the rest false.
 			IOConfig = new Trame_IOConfig(false, true, false, true, false, true, false, true, false, true, false, true, false, false, true, false, false, true, true, false, false, false, false, false, false, false, false, false);
-			SpeedLow = new Trame_SpeedLow(0);
-			SpeedHigh = new Trame_SpeedHigh(4000);
-			AccDeccLow = new Trame_AccDeccLow(40000);
-			AccDeccHigh = new Trame_AccDeccHigh(100);
+			RestoreMotion();
 			TorqueHolding = new Trame_TorqueHolding(150);
 			OutFreqS1 = new Trame_OutFreqS1(1000);
 			OutSpeed1000S1 = new Trame_OutSpeed1000S1(1);
 			OutLargeurTopCodeur = new Trame_OutLargeurTopCodeur(500);
 			OutFreqS2 = new Trame_OutFreqS2(1000);
 			OutTorqueS2 = new Trame_OutTorqueS2(1000);
+			RestoreRegulation();
+			RestoreTorqueLimits();
+			OverVoltage = new Trame_OverVoltage(57);
+			Time_Error = new Trame_Time_Error(2000);
+			// These six flags also bind by position; only the first and the fourth are true.
+			Out_Error = new Trame_Out_Error(true, false, false, true, false, false);
+			TorqueHolding_Error = new Trame_TorqueHolding_Error(150);
+			// SaveFlash takes no value here, as in every other Dico_ class.
+			SaveFlash = new Trame_SaveFlash();
+		}
+
+		// Puts the speed and acceleration frames back to the starting values of this profile.
+		public void RestoreMotion()
+		{
+			SpeedLow = new Trame_SpeedLow(0);
+			SpeedHigh = new Trame_SpeedHigh(4000);
+			AccDeccLow = new Trame_AccDeccLow(40000);
+			AccDeccHigh = new Trame_AccDeccHigh(100);
+		}
+
+		// Puts the eight regulation frames back to the starting values of this profile.
+		public void RestoreRegulation()
+		{
 			Speed_Ki = new Trame_Speed_Ki(0.1f);
 			Speed_Kp = new Trame_Speed_Kp(5.7f);
 			Speed_Kd = new Trame_Speed_Kd(0);
@@ -74,16 +99,14 @@
 			Torque_Kp = new Trame_Torque_Kp(0.008477f);
 			Torque_Kc = new Trame_Torque_Kc(0.99999f);
 			Torque_DoutMax = new Trame_Torque_DoutMax(0.86f);
+		}
+
+		// Puts the torque limit frames back to the starting values of this profile.
+		public void RestoreTorqueLimits()
+		{
 			Nominal_Torque = new Trame_Nominal_Torque(250);
 			MaxPic_Torque = new Trame_MaxPic_Torque(500);
 			TimePic = new Trame_TimePic(2000);
-			OverVoltage = new Trame_OverVoltage(57);
-			Time_Error = new Trame_Time_Error(2000);
-			// These six flags also bind by position; only the first and the fourth are true.
-			Out_Error = new Trame_Out_Error(true, false, false, true, false, false);
-			TorqueHolding_Error = new Trame_TorqueHolding_Error(150);
-			// SaveFlash takes no value here, as in every other Dico_ class.
-			SaveFlash = new Trame_SaveFlash();
 		}
     }
 }
